The slide direction between antivirus installation pages comes from one flat list, so the four outcome pages (done, restart required, error, no internet) rank against each other for no reason. Switching between two of them can slide in from the left as if the user went back. Retrying from the error or no-internet page goes back to the progress page, which is a step forward, yet it also slides in from the left. Intro, progress and outcome pages should form ordered stages, the outcomes should share one stage, and entering the progress page should always read as forward.

Today the proxy decides the animation by reducing the outgoing and incoming pages to trimmed type names and looking them up in `_installAvViews`. That array lists the empty string, then intro, progress, done, restart required, error and no internet. Their positions run from 0 to 6. If the current position is less than or equal to the future one, the page slides in from the right. Otherwise it slides in from the left. Both branches use `AnimationType.Slide`, so only the direction ever changes.

The flat order is the cause. Done, RestartRequired, Error and NoInternet are alternative outcomes of one installation run. None of them follows another in the flow, but the array gives them positions 3 to 6 anyway. Going from NoInternet (6) to Error (5) compares 6 with 5 and slides in from the left. Going from RestartRequired (4) to Done (3) also slides in from the left. To the user both look like stepping back, although neither page is "earlier" than the other.

The second problem is retry. When an installation fails, the workflow probably offers a retry that shows the progress page again. Under the present rule, Error (5) to Progress (2) compares 5 with 2 and slides in from the left. The same happens from NoInternet (6) to Progress (2). Retrying is a forward action, so the animation contradicts what the user just chose. The one real backward move in this flow is a return to the intro page, or whatever page precedes progress.

I want the order to describe stages rather than individual pages. I model this as a private nested enum `InstallPageStage` with Unknown, Intro, Progress and Outcome, valued 0 to 3. A static dictionary maps each trimmed page name to its stage, and all four outcome pages map to Outcome. Unknown takes the role the empty string had at position 0. Any page not in the table, and a null page, get Unknown. So the first switch from no active page to the intro still compares 0 with 1 and slides in from the right, as it does now.

For retry I add a small set of page names that always slide in from the right, whatever page they replace. For now it holds only the trimmed progress name. I considered a special rule inside the comparison, such as "Outcome to Progress counts as forward". A named set states the intent more directly: entering the progress page means an installation is starting. It also covers Progress shown again over Progress, which already slides from the right today and still does.

I also considered dropping the ordering and keeping a navigation history, so that returning to the previously shown page counts as back. That gets retry wrong too. The sequence Intro, Progress, Error, Progress would treat the final Progress as a return to the previous page and slide it in from the left. Stages plus the forward set describe the installation flow itself, and that is the file's job.

The new comparison is an ordinary less-than-or-equal on the enum. C# compares enums by their underlying values, so Intro to Outcome (1 to 3) slides in from the right, and Outcome to Intro (3 to 1) slides in from the left. Equal stages still slide in from the right, as equal positions do now. That covers one outcome page replacing another, the same page shown again, and two unknown pages. I move the comment about equal positions into the helper `IsForwardSwitch` and rewrite it to talk about stages, because the old wording about positions 0 and 0 would no longer be true.

Examples under the new lines: Error to Progress finds "InstallProgress" in the forward set and slides in from the right, where it slid in from the left before. NoInternet to Error compares Outcome with Outcome and slides in from the right, where it slid in from the left before. Error to Intro compares Outcome (3) with Intro (1) and still slides in from the left. Progress to Done compares 2 with 3 and still slides in from the right.

Name handling stays the same. `TrimViewName` still removes "ViewModel" before "View", and its comment remains correct. The name lookup moves into `GetViewName`, which trims `view?.GetType().Name ?? string.Empty`, so a null view gives the empty string. That string is simply absent from the dictionary, so `TryGetValue` returns false and the stage is Unknown. No null key can reach the dictionary. Both views and view models still work: "InstallErrorView" and "InstallErrorViewModel" both trim to "InstallError", which is probably why names were used rather than types in the first place.

The tables become static, since they do not depend on the instance. They are built with `TrimViewName(nameof(...))`, so a renamed page class breaks the build instead of silently falling into Unknown. Static field initializers run in textual order. Neither table depends on the other, and `TrimViewName` is a static method, so calling it from the initializers is safe. I need `System.Collections.Generic` for the dictionary and set. The existing `System.Linq` and `DynamicData` imports stay even if this class stops using them.

Outside behavior does not change. The show methods, `DefaultViewModel`, `OnHidingLeaveTool` and the constructor are untouched, so navigation to the proxy and the view that takes it as data context work as before. `GetAnimationProperties` keeps its signature and still returns only `AnimationType.Slide`. The only observable difference is the direction for the switches listed above. The removed array was private, so nothing else depends on its name.

The class header comment says that the order of names in `_installAvViews` decides the direction. That is no longer true, so I rewrite it to describe the three stages, the rule for equal stages, and the progress exception. The remark that the progress page suppresses the base hiding behavior stays. The worked example in the method comments also moves from positions to stages.

A test should pin down the direction for representative pairs. Null to Intro and Progress to Done should slide in from the right. Error to Progress and NoInternet to Progress should now slide in from the right. Error to NoInternet, NoInternet to Error and RestartRequired to Done should slide in from the right. Error to Intro and Progress to Intro should slide in from the left. A page outside the table replacing Intro should also slide in from the left, as it does today. The test should also check that a view, not only a view model, lands in the right stage, for example an instance whose type name ends in "View".

@@ -1,12 +1,16 @@
 /*
  * Hosts the pages of the antivirus installation flow inside the security view and switches between
  * them. Each Show method fetches the page view model through the base class and makes it the
- * active page; InstallWorkflow picks which one to call. On every switch, the order of trimmed page
- * names in _installAvViews decides the slide direction: moving to a later page slides in from the
- * right and moving back slides in from the left. While the progress page is active, the base
- * hiding behavior is suppressed.
+ * active page; InstallWorkflow picks which one to call. On every switch, the stage of the trimmed
+ * page names decides the slide direction: the intro page comes first, the progress page second and
+ * the outcome pages (done, restart required, error, no internet) share the last stage. Moving to a
+ * later or the same stage slides in from the right and moving to an earlier stage slides in from
+ * the left, except that the progress page always slides in from the right, because starting or
+ * retrying the installation is a step forward. While the progress page is active, the base hiding
+ * behavior is suppressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -32,22 +36,31 @@
     public class InstallProxyViewModel : IntegratedToolProxyViewModel<ISecurityViewModel>, IInstallProxyViewModel
     {
         /// <summary>
-        /// Ordered page names with "ViewModel" or "View" removed, for example
-        /// "InstallProgressViewModel" becoming "InstallProgress". The empty string comes first, so
-        /// any unknown or null page counts as position 0.
+        /// Stage of each page, keyed by the page name with "ViewModel" or "View" removed, for
+        /// example "InstallProgressViewModel" becoming "InstallProgress". The outcome pages share
+        /// one stage, since none of them follows another in the flow. Any unknown or null page
+        /// is not in the table and counts as <see cref="InstallPageStage.Unknown"/>.
         /// </summary>
-        private readonly string[] _installAvViews = new[]
-                                                    {
-                                                        string.Empty,
-                                                        nameof(InstallIntroViewModel),
-                                                        nameof(InstallProgressViewModel),
-                                                        nameof(InstallDoneViewModel),
-                                                        nameof(InstallRestartRequiredViewModel),
-                                                        nameof(InstallErrorViewModel),
-                                                        nameof(InstallNoInternetViewModel)
-                                                    }
-                                                    .Select(TrimViewName)
-                                                    .ToArray();
+        private static readonly IReadOnlyDictionary<string, InstallPageStage> _installAvStages =
+            new Dictionary<string, InstallPageStage>
+            {
+                [TrimViewName(nameof(InstallIntroViewModel))] = InstallPageStage.Intro,
+                [TrimViewName(nameof(InstallProgressViewModel))] = InstallPageStage.Progress,
+                [TrimViewName(nameof(InstallDoneViewModel))] = InstallPageStage.Outcome,
+                [TrimViewName(nameof(InstallRestartRequiredViewModel))] = InstallPageStage.Outcome,
+                [TrimViewName(nameof(InstallErrorViewModel))] = InstallPageStage.Outcome,
+                [TrimViewName(nameof(InstallNoInternetViewModel))] = InstallPageStage.Outcome
+            };
+
+        /// <summary>
+        /// Trimmed names of pages that always slide in from the right, whatever page they replace.
+        /// The progress page is entered when the installation starts and again when it is retried
+        /// from an outcome page, and both are steps forward for the user.
+        /// </summary>
+        private static readonly ISet<string> _alwaysForwardViews = new HashSet<string>
+                                                                   {
+                                                                       TrimViewName(nameof(InstallProgressViewModel))
+                                                                   };
 
         public InstallProxyViewModel(
             ITelemetryServiceClient telemetryService,
@@ -109,27 +122,32 @@
         protected override void GetAnimationProperties(object newView, out Direction direction, out AnimationType animation)
         {
             // Both the current and the incoming page are reduced to trimmed names, and any page
-            // not in the list becomes the empty string.
-            var current = ToKnownViewName(ActivePage);
-            var future = ToKnownViewName(newView);
+            // not in the stage table counts as Unknown.
+            var futureName = GetViewName(newView);
+            var currentStage = GetStage(ActivePage);
+            var futureStage = GetStage(newView);
 
-            // Positions in the list give the direction. Example: going from InstallError (5) back
-            // to InstallIntro (1) gives 5 > 1, so the page slides in from the left.
-            var currentOrder = _installAvViews.IndexOf(current);
-            var futureOrder = _installAvViews.IndexOf(future);
+            direction = IsForwardSwitch(futureName, currentStage, futureStage)
+                            ? Direction.FromRight
+                            : Direction.FromLeft;
+            animation = AnimationType.Slide;
+        }
 
-            // Equal positions also slide from the right, as when the same page is shown again or
-            // both pages are unknown (0 and 0).
-            if (currentOrder <= futureOrder)
+        private static bool IsForwardSwitch(string futureName, InstallPageStage currentStage, InstallPageStage futureStage)
+        {
+            // Starting or retrying the installation moves forward even when it comes from an
+            // outcome page. Example: going from InstallError to InstallProgress slides in from
+            // the right.
+            if (_alwaysForwardViews.Contains(futureName))
             {
-                direction = Direction.FromRight;
-                animation = AnimationType.Slide;
+                return true;
             }
-            else
-            {
-                direction = Direction.FromLeft;
-                animation = AnimationType.Slide;
-            }
+
+            // Stages give the direction. Example: going from InstallError (Outcome) back to
+            // InstallIntro (Intro) gives Outcome > Intro, so the page slides in from the left.
+            // Equal stages also slide from the right, as when the same page is shown again, one
+            // outcome page replaces another or both pages are unknown.
+            return currentStage <= futureStage;
         }
 
         protected override void OnHidingLeaveTool()
@@ -145,15 +163,18 @@
             base.OnHidingLeaveTool();
         }
 
-        private string ToKnownViewName(object view)
+        private static InstallPageStage GetStage(object view)
         {
-            // A null view gives the empty string, which maps to position 0 in _installAvViews.
-            var name = TrimViewName(view?.GetType().Name ?? string.Empty);
+            // A null view gives the empty string, which is not in the table and so is Unknown.
+            var name = GetViewName(view);
 
-            return _installAvViews.Contains(name)
-                       ? name
-                       : string.Empty;
+            return _installAvStages.TryGetValue(name, out var stage)
+                       ? stage
+                       : InstallPageStage.Unknown;
         }
+
+        private static string GetViewName(object view) =>
+            TrimViewName(view?.GetType().Name ?? string.Empty);
 
         /// <summary>
         /// "ViewModel" is removed before "View"; in the other order "ViewModel" would leave "Model"
@@ -162,5 +183,17 @@
         private static string TrimViewName(string name) =>
             name?.Replace("ViewModel", string.Empty)
                 .Replace("View", string.Empty);
+
+        /// <summary>
+        /// Stages of the installation flow in the order the user passes through them. Pages that
+        /// are not part of the flow, and a missing page, belong to Unknown.
+        /// </summary>
+        private enum InstallPageStage
+        {
+            Unknown = 0,
+            Intro = 1,
+            Progress = 2,
+            Outcome = 3
+        }
     }
 }
